A minigame sync that is cut off part way leaves the player's data and the caller in a bad state. A result the server has already answered can be sent again after a restart. A new best score that is still waiting to be delivered is overwritten by the server's older, lower one. If the connection drops while the minigame info is being fetched, the caller never hears back, and a sync started without a callback throws on disconnect. An interrupted sync should keep undelivered bests, never repeat answered results, and always report failure to a caller that asked, who may then start another sync.

The normal path of the sync works: an answered result leaves the head of listMinigameResultHistory, the next one goes out, and the server's best scores come in at the end. The trouble is in what happens when that chain stops early. I see three separate weak points there, and they belong together because the same event, a lost connection or a closed game, exposes all of them.

The first is the pop. When the response arrives, the handler calls RemoveAt (0) on the in-memory list and goes straight on to RequestIfLogin. Nothing at that point writes the shorter queue to disk. With results A and B queued, A is answered and dropped from memory, B goes out, and if the game closes then, the saved file probably still holds both. The next start would send A a second time. Calling SaveToLocal right after the pop closes that window to almost nothing, so the file then holds only B. The cost is one file write per delivered result, which is acceptable next to a network round trip. Saving only when the queue is empty would be cheaper but would leave exactly this gap.

The second is the best score import. It assigns ScoreMax to minigame_bestScore unconditionally, and the disconnect branch runs that import while the unanswered result is still queued. The server cannot be relied on to know that result yet. Suppose the local best is 1500, its result is still queued, and the server reports 1200. Today the record falls to 1200. With the change the server value wins only if it is higher or if no result for that minigame is queued, so 1500 stays. For 301020030 the division by 100 still happens first: a ScoreMax of 1234 is compared as 12.34, and a queued local best of 13.5 survives it.

I considered always keeping the larger of the two values, but that would stop the server from ever correcting a score once everything is delivered. Tying the exception to a queued result for the same minigame keeps the server authoritative in the settled case: with nothing queued, a local 1500 against a server 1200 still becomes 1200, as it does now. I also considered skipping the import on disconnect, but that would discard good data for minigames with nothing pending. I compare against the stored best and not the queued score, because the queued score may be in the server's unit, which still has to be checked. This assumes the local record is raised when the round ends, which is probably so.

The third is the disconnect branch. It calls actionSyncMinigameToServerResult(false) with no null check, so a sync started with a null callback throws there, and bWaitingResponse is never cleared because that assignment comes afterwards. The branch also matches only requestSend_MinigameResult. If the connection drops while requestSend_GetMinigameInfo is pending, the flag is cleared silently and the caller gets no answer at all.

I let both requests count as an interrupted sync, but only the result send clears bRequested_minigameResult and imports scores, since no result was in flight during an info fetch. Disconnects with some other request pending, or none, still report nothing.

The order matters as well. The callback now runs after bWaitingResponse is cleared. At present a callback that starts another sync immediately could have its fresh waiting state wiped by the assignment that follows, and its response would then be ignored. The comment on the callback's contract has to widen too, as it speaks only of a disconnect during a result send.

Tests should pin the saved queue after the first of two responses, the 1500 against 1200 case with and without a queued result, and the hundredths case for 301020030. For disconnects they should check one false report for each pending request, no exception with a null callback, and a retry from inside the callback that still accepts its response.

@@ -352,7 +352,7 @@
 	public void SyncMinigameToServer (Action<bool> actionSyncMinigameToServerResult_)
 	{
 		// The callback serves the whole chain. It gets true once the queue drains, and false on a
-		// failed send, a failed info request or a disconnect during a result send.
+		// failed send, a failed info request or a disconnect while either request is pending.
 		actionSyncMinigameToServerResult = actionSyncMinigameToServerResult_;
 
 		// Without a MiniGameBox, the minigame info is fetched first, and its response handler then
@@ -523,12 +523,16 @@
 				continue;
 
 			UserStagePlayInfo info = GetStageInfo (miniGameID);
-			// A ScoreMax of 1234 is stored as 12.34 for this ID and as 1234 for every other
-			// minigame.
+			// A ScoreMax of 1234 means 12.34 for this ID and 1234 for every other minigame.
+			float serverBestScore = (float)miniGame.ScoreMax;
 			if (miniGameID == 301020030)	// 빙어낚시만 score만 100 나누어준다.
-				info.minigame_bestScore = (float)miniGame.ScoreMax / 100;
-			else
-				info.minigame_bestScore = (float)miniGame.ScoreMax;
+				serverBestScore /= 100;
+
+			// While a result of this minigame is still queued, the server may not know the local
+			// best yet, so a lower server score must not replace it.
+			bool bResultQueued = listMinigameResultHistory.Exists (result => result.minigameID == miniGameID);
+			if (!bResultQueued || serverBestScore > info.minigame_bestScore)
+				info.minigame_bestScore = serverBestScore;
 
 			// The last-play time only moves forward; an older server date never replaces a newer
 			// local one.
@@ -555,8 +559,12 @@
 				// Pops the delivered head and sends the next one. If bWaitingResponse is still
 				// false after RequestIfLogin, nothing more went out, and best scores are imported.
 				if (bRequested_minigameResult) {
-					if (listMinigameResultHistory.Count > 0)
+					if (listMinigameResultHistory.Count > 0) {
 						listMinigameResultHistory.RemoveAt (0);
+						// Saved at once, so a restart in the middle of the chain does not send the
+						// answered result again.
+						SaveToLocal ();
+					}
 
 					RequestIfLogin (requestSend_MinigameResult);
 
@@ -603,17 +611,25 @@
 			break;
 
 		case NOTIFY_EVENT_CODE.DISCONNECT_FROM_SERVER:
-			// Acts only when the pending request was a result send. It clears the flag so no late
-			// response pops the queue, imports the server's current best scores and reports false.
+			// Reports false when either minigame request was pending. A lost result send also
+			// clears the flag so no late response pops the queue, and imports the server's
+			// current best scores.
+			bool bSyncInterrupted = false;
 			if (bWaitingResponse && delegateSendPacket_Called == requestSend_MinigameResult) {
+				bSyncInterrupted = true;
 				bRequested_minigameResult = false;
 				LoadMinigameFromServer();
-
+			}
+			else if (bWaitingResponse && delegateSendPacket_Called == requestSend_GetMinigameInfo) {
+				bSyncInterrupted = true;
+			}
+
+			// Cleared on any disconnect, whatever was pending, and before the callback, so a sync
+			// started from there keeps its own waiting state.
+			bWaitingResponse = false;
+
+			if (bSyncInterrupted && actionSyncMinigameToServerResult != null)
 				actionSyncMinigameToServerResult(false);
-			}
-
-			// Cleared on any disconnect, whatever was pending.
-			bWaitingResponse = false;
 			break;
 		}
 	}
